The bulk leave parameters contain several From and To ranges, but which properties form a range is stated only in a comment. Code that wants to check or show every range has to hard-code the property names and can miss one. Callers should be able to get the full set of range pairs, read-only, without creating a collection. Existing field mappings must stay as they are.

FillMetaData registers each property as a flat pair of property name and column name, such as UserID to plUserID. The only hint that some properties belong together is the comment above the mappings, which says that the From and To pairs bound their ranges. A comment cannot be queried. A form that wants to confirm that no lower bound lies above its upper bound, or to lay the two bounds side by side, has to repeat those names itself. If another range is added later, that private copy goes stale without any compile error.

The collection already owns the property names it maps, so it is the natural owner of the pairing as well. I will hold the three ranges in a static list and expose it through a static property named RangeProperties. It is static because the pairing belongs to the type and not to any one set of parameters, so a caller needs neither a data context nor an instance. The key of each entry is the From property and the value is the To property, which lets a caller walk all ranges in one loop.

I considered working the pairs out from the name suffixes, by replacing From with To. That would save writing the names again, but it turns a naming habit into a rule and invites mistakes around EndDate, which shares its beginning with EndDateFrom and EndDateTo yet is a different parameter. StartDate and EndDate stay out of the list, since they are not a From and To pair, and the remarks say so. The explicit list does repeat names used in the mappings, so the mapping comment has to tell the next person to keep both places in step.

Take HireDateFrom. At present the mapping comment speaks of pairs in general, and nothing in the class hands a caller the matching upper bound. With the list in place, the entry whose key is HireDateFrom has the value HireDateTo. For EndDate there is no entry with that key, while EndDateFrom leads to EndDateTo. Because the list is shared by every caller, it is wrapped with AsReadOnly: an attempt to add to it throws NotSupportedException instead of altering what others see. The property returns IList, so the existing System.Collections.Generic types are enough.

Nothing changes for present callers. The factory creates the collection with its parameterless constructor, and that keeps working because the addition is purely static. The mapping calls themselves are untouched; only their comment grows. A test should pin down the three pairs in their order, the absence of StartDate and EndDate as keys, and the refusal of writes. It would also be worth checking that every listed name is a real property of vlBulkLeaveParamsDataObject, since the names are plain strings and the compiler will not catch a typing error.

@@ -15,6 +15,17 @@
         /// Holds a reference to a DefaultView instance.
         /// </summary>
         private slBindingCollectionView<vlBulkLeaveParamsDataObject> _View;
+        
+        /// <summary>
+        /// Holds the From and To property names of each range.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> _RangeProperties =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("EmplCodeFrom", "EmplCodeTo"),
+                new KeyValuePair<string, string>("HireDateFrom", "HireDateTo"),
+                new KeyValuePair<string, string>("EndDateFrom", "EndDateTo")
+            }.AsReadOnly();
         
         /// <summary>
         /// Initializes a new instance of this class.
@@ -102,12 +113,27 @@
         }
         
         /// <summary>
+        /// Gets the ranges among the parameters as pairs of property names. The key is the From
+        /// property and the value is the To property. The list is read-only.
+        /// </summary>
+        /// <remarks>
+        /// StartDate and EndDate are not a From and To pair and are not listed.
+        /// </remarks>
+        public static IList<KeyValuePair<string, string>> RangeProperties
+        {
+            get
+            {
+                return _RangeProperties;
+            }
+        }
+        
+        /// <summary>
         /// Fills metadata information about DataObject in it's collection.
         /// </summary>
         protected override void FillMetaData(DataObjectMetaData MetaData)
         {
             // Each pair maps a property name to its column name; the From and To pairs bound their
-            // ranges.
+            // ranges and are also listed in RangeProperties, so a new range goes in both places.
             MetaData.FieldMappings.Add("ID", "plID");
             MetaData.FieldMappings.Add("UserID", "plUserID");
             MetaData.FieldMappings.Add("WrpsID", "plWrpsID");
